The item formation screen trusts the slot list it is given too much. An entry whose slot_no lies outside the five slots makes the screen throw while it opens. An entry with item_id 0, the form in which this screen itself saves an empty slot, is taken as a filled slot. If two entries share a slot, emptying it drops only the first. The screen should open with such lists, show those slots correctly, and empty a slot completely. On exit it should save only when what the slots hold has really changed, regardless of empty entries or list order.

When the screen opens, initialize walks CurrentFormationList_ and uses each entry's slot_no directly as an index into ItemFormationList_. The comment above that loop already admits the weakness: a value outside 0 to 4 throws. One bad entry is therefore enough to stop the player from opening the screen at all, although the other entries may be perfectly usable and the player could repair the formation from here.

The second gap is quieter. The summary of EndNetInit says that a save always carries five entries, and that slots without an item go out with item_id 0. If the list that comes back keeps those entries, which I think is likely but still has to be checked against the server, the present loop assigns them to slotData like any other. An empty slot then counts as occupied, because an empty slot is meant to have a null slotData.

The third gap is in ItemFormationRemove. It looks for the selected slot_no from the front of CurrentFormationList_ and stops after the first hit. The opening loop does the opposite with duplicates: the later entry overwrites the earlier one. So with two entries for one slot, the item on display comes from the later entry while removal takes out the earlier one, and the list still holds the item the player has just cleared.

I want one rule for which entry speaks for a slot, and I want every place that reads the raw list to use it. The rule is that the last entry with that slot_no wins, as it does today, and that the result is null when that entry has item_id 0. Turning the opening loop around, so that each slot asks for its own entry, gives the range check for free: an entry for slot 7 or slot -1 is simply never asked for. Keeping the old loop with a bounds check would also stop the exception, but it would leave the item_id 0 case and the duplicate rule to be written separately.

I considered cleaning CurrentFormationList_ once at the start by deleting the odd entries. I decide against it because that list belongs to the parent screen and is edited in place, so merely opening and closing the screen would alter shared data. It would also make the list differ from formationListBackup_ unless the copy were taken after the cleaning. Reading the list through a rule leaves the input alone until the player actually changes something.

For removal, every entry of the slot has to go, so I walk the list from the end and use RemoveAt. Going backwards matters because removing while counting upwards would skip the neighbour of each removed entry. When a slot has a single entry, the outcome is the same as now.

The exit comparison needs attention too. EndNetInit compares the raw lists, so it sees differences that mean nothing to the player. Suppose slot 1 arrives as an entry with item_id 0, and the player puts an item there and takes it out again. The entry is gone from CurrentFormationList_ but still present in the backup, so the lists probably count as different and a save goes out for an unchanged formation. I therefore compare only the filled slots of both lists, in slot order. I keep Utility.isSameObject for the actual comparison and hand it lists of the same type as before, so a changed amount on the same item should still be noticed.

Two examples show the effect. With a single entry of slot_no 5, the present loop indexes ItemFormationList_ at 5 and throws; under the new lookup, slots 0 to 4 each find nothing, all slotData are null and the screen continues to SetCurrentFormation. With two entries for slot 2, item_id 10 followed by item_id 20, both versions show item 20. Removing it today deletes the entry for item 10 and leaves item 20 in the list, while the new loop deletes both, and the filled-slot comparison then sees slot 2 as emptied.

There is one visible consequence beyond the broken inputs. Taking an item out of a slot and putting the same one back moves its entry to a different place in the list, which today can look like a change. Ordering by slot removes that difference, so no save is made when the contents match. I think that is what the early exit in EndNetInit is meant to do. An entry with an impossible slot_no stays in CurrentFormationList_ untouched, and it never counts as a change.

A test should pin down slot_no values of -1 and 5 next to a valid entry, an entry with item_id 0, and a pair of entries for one slot in both orders, including a filled one followed by an empty one, where the slot must end up empty. For the exit it should check that filling and clearing an initially empty slot makes no request, and that replacing an item or changing its amount still does. An ordinary list with distinct slots and real items should open exactly as it does now.

@@ -410,10 +410,10 @@
 		// NetItemSelectList_.
 		CreateItemList();
 
-		// slot_no indexes the slot directly, so a value outside 0 to 4 throws. If two entries
-		// share a slot_no, the later one wins.
-		for (int i = 0; i < CurrentFormationList_.Count; i++) {
-			ItemFormationList_[CurrentFormationList_[i].slot_no].slotData = CurrentFormationList_[i];
+		// Each slot looks up its own entry, so an entry whose slot_no is outside 0 to 4 is never
+		// used, and an entry with item_id 0 leaves its slot empty.
+		for (int i = 0; i < ItemFormationList_.Count; i++) {
+			ItemFormationList_[i].slotData = FindFormationSlot(CurrentFormationList_, i);
 		}
 
 		SetCurrentFormation();
@@ -982,8 +982,8 @@
 	}
 
 	/// <summary>
-	/// Does nothing while no slot is selected (SelectFormId_ &lt; 0). Only the first matching
-	/// CurrentFormationList_ entry and the first tagged row are cleared.
+	/// Does nothing while no slot is selected (SelectFormId_ &lt; 0). Every CurrentFormationList_
+	/// entry for the slot is dropped, but only the first tagged row is cleared.
 	/// </summary>
 	private void ItemFormationRemove() {
 		if( SelectFormId_ < 0 ) {
@@ -1004,10 +1004,9 @@
 		SetFormationAmount( SelectFormId_ );
 		SetFormationName( SelectFormId_ );
 
-		for( int i = 0; i < CurrentFormationList_.Count; i++ ) {
+		for( int i = CurrentFormationList_.Count - 1; i >= 0; i-- ) {
 			if( CurrentFormationList_[ i ].slot_no == SelectFormId_ ) {
-				CurrentFormationList_.Remove( CurrentFormationList_[ i ] );
-				break;
+				CurrentFormationList_.RemoveAt( i );
 			}
 		}
 
@@ -1023,6 +1022,41 @@
 
 		// Refreshes so the freed item's row is drawn selectable again.
 		scrollControll_.RefreshRequest();
+	}
+
+	/// <summary>
+	/// Returns the entry that fills the given slot, or null when the slot is empty. If several
+	/// entries share the slot_no, the last one decides; an entry with item_id 0 means empty.
+	/// </summary>
+	private INetReqMypages_getAsyncMypageData.SItemFormSlot FindFormationSlot( List<INetReqMypages_getAsyncMypageData.SItemFormSlot> list, int slotNo ) {
+		for( int i = list.Count - 1; i >= 0; i-- ) {
+			if( list[ i ].slot_no != slotNo ) {
+				continue;
+			}
+
+			if( list[ i ].item_id == 0 ) {
+				return null;
+			}
+			return list[ i ];
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// The entries that really fill a slot, in slot order. Empty, overridden and out of range
+	/// entries are left out, so two lists can be compared by what their slots hold.
+	/// </summary>
+	private List<INetReqMypages_getAsyncMypageData.SItemFormSlot> GetFilledSlots( List<INetReqMypages_getAsyncMypageData.SItemFormSlot> list ) {
+		List<INetReqMypages_getAsyncMypageData.SItemFormSlot> filledList = new List<INetReqMypages_getAsyncMypageData.SItemFormSlot>();
+		for( int i = 0; i < ItemFormationMax; i++ ) {
+			INetReqMypages_getAsyncMypageData.SItemFormSlot slotData = FindFormationSlot( list, i );
+			if( slotData != null ) {
+				filledList.Add( slotData );
+			}
+		}
+
+		return filledList;
 	}
 
 	private void SetCurrentFormation() {
@@ -1060,13 +1094,14 @@
 	}
 
 	/// <summary>
-	/// If Utility.isSameObject finds no change, no request is made and the next update moves
-	/// straight to OutInit. Otherwise the list has exactly five entries in slot order; with only
-	/// slot 2 filled, slots 0, 1, 3 and 4 go out with item_id 0 and slot_no equal to their index.
+	/// If the filled slots are unchanged, no request is made and the next update moves straight to
+	/// OutInit; empty entries and list order do not count as a change. Otherwise the list has
+	/// exactly five entries in slot order; with only slot 2 filled, slots 0, 1, 3 and 4 go out
+	/// with item_id 0 and slot_no equal to their index.
 	/// </summary>
 	private void EndNetInit() {
 		// 何かしら変更があったか.
-		if (Utility.isSameObject(CurrentFormationList_, formationListBackup_)) {
+		if (Utility.isSameObject(GetFilledSlots(CurrentFormationList_), GetFilledSlots(formationListBackup_))) {
 			// なにもなかった.
 			NetSendFormationList_ = null;
 			step_ = eStep.EndNetWait;
